The minimum server version of a camera type is held as a bare two-number array, so every reader has to know which position is major and which is minor. The rule for what counts as a usable version is written out twice, the support check is spread over a three-way branch, and the getters guard against array lengths that never occur. Make the minimum version self-describing and state each rule once, so the support decision can be read and changed safely. Which camera types count as supported, and the reported minimum numbers, must stay exactly as they are.

The field minServerVersion is an int[] whose meaning lives in its comment: null for no minimum, otherwise exactly two numbers, major then minor. Nothing in the type enforces that. Each place that touches the array has to repeat the convention through the indices 0 and 1, and a slip between them would compile without complaint.

The convention leaks into three places. The constructor builds the array, the copy constructor compares against its two positions, and SupportedMajor and SupportedMinor read them back. The getters even test Length == 0 and Length <= 1, although the only array ever built has two elements. Those tests suggest shapes that cannot arise, and a reader has to trace the constructors to find that out.

There is also a repeated rule. The constructor keeps a minimum only when major > 0 && minor >= 0, and the copy constructor applies the same test to serverVersionMajor and serverVersionMinor before it compares anything. Both ask whether a pair of ints names a server version at all. Written twice, the two tests can drift apart, and nothing says they are meant to agree.

The framework already has the right type for this. System.Version holds a major and a minor, compares major first and then minor, and cannot change once it is created. The file already imports System, so no new dependency comes in. With it, the field carries its own meaning, and the handwritten lexicographic comparison becomes a single >= between two values.

I considered two separate int fields instead. They would get rid of the indices, but they would lose the clean null for no minimum, and the comparison would still have to be spelled out by hand. A small private version struct would work as well, but it would only rebuild what Version already offers. Neither leaves less to read than the framework type does.

One property of Version shapes the design: its two-argument constructor throws on a negative number. Today a negative minor is quietly treated as no minimum, or as an unsupported server, and that has to stay so. I therefore put the repeated range test in one private static helper, ToServerVersion, which returns null for major <= 0 or minor < 0 and only otherwise constructs a Version. That condition is the exact negation of the present one.

The support decision goes into a second private helper, IsSupportedBy. It returns true when there is no minimum, and otherwise requires a non-null server version that is at least the minimum. The order of those checks matters. A type without a minimum is supported even when the server version is 0.0, because the present branch looks at minServerVersion == null before it looks at the server numbers at all.

Take a source with a minimum of 2.5. For server 2.4 the present code enters the middle branch, finds that 2 is not above 2 and that 4 is not at least 5, and gives false. Under the new code both pairs become Version values, and 2.4 >= 2.5 is false too. For server 3.0 the present code stops at 3 > 2 and gives true, and 3.0 >= 2.5 agrees, so the smaller minor does no harm.

Now take server 0.7 against the same minimum. Today the major fails the > 0 test, so the final else sets false. In the new code ToServerVersion(0, 7) gives null, and IsSupportedBy turns null into false because a minimum exists. A server of 2.-1 goes the same way: null first, then false, with no exception from the Version constructor. Had I passed the raw numbers straight to Version, that input would start to throw.

The first constructor and the copy constructor treat CameraType.NONE differently, and I want to leave that alone. The first sets CamTypeSupportedByServer to Type != CameraType.NONE, while a copy without a minimum is always supported, whatever its Type. It is tempting to route both through one decision, but that would flip the flag for a NONE instance in one of the two paths. So only the copy constructor uses IsSupportedBy, and the assignment in the first stays as it stands.

The callers need nothing from this. Some camera types are built with only a major number, cast from a capability value, so their minor is the default 0, and ToServerVersion accepts that. The server configuration view model builds its list by copying every known type with the server's major and minor, which is the path through the support check. The constructor signatures and the public properties keep their shape, and the getters still return int.

The getters reduce to one conditional each: 0 without a minimum, otherwise minServerVersion.Major or minServerVersion.Minor. For a minimum of 2.5 they give 2 and 5 as before, and for a type built with 0 and 0 they give 0 and 0. A Version made from two numbers leaves its build and revision undefined on both sides of the comparison, so equal majors and minors compare as equal and the boundary case of 2.5 against 2.5 stays supported.

A few comments have to follow. The field's summary speaks of exactly two numbers, and the remark in the copy constructor says that the array instance is shared with the source. Sharing is still what happens, but now it is plainly safe because a Version is immutable, and the comment should say so. The worked example and the note on unusable server versions belong on IsSupportedBy, where the rule now lives. Since only constructors assign the field, I also mark it readonly.

A test should pin the boundaries rather than the representation. With a minimum of 2.5, copies for servers 2.4, 2.5, 2.6 and 3.0 should give false, true, true and true, and servers 0.7 and 2.-1 should give false without throwing. A source built with no minimum should stay supported for server 0.0, and a copy of a NONE type without a minimum should report true while the directly built one reports false. Checking SupportedMajor and SupportedMinor on both the source and the copy covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Models one selectable camera type with its type value, display text, category and an optional
  * minimum server version given as major and minor numbers. The first constructors store the
- * minimum, and the copy constructor compares a given server version against it to set
- * CamTypeSupportedByServer. Each instance also acts as a leaf row of a DevExpress virtual TreeList
- * that shows the description and rejects edits. A shared Unknown instance stands for
+ * minimum as a Version, and the copy constructor compares a given server version against it to
+ * set CamTypeSupportedByServer. Each instance also acts as a leaf row of a DevExpress virtual
+ * TreeList that shows the description and rejects edits. A shared Unknown instance stands for
  * CameraType.NONE.
  */
 using DevExpress.XtraTreeList;
@@ -18,10 +18,10 @@
     public class CamConfigType : BaseBindingObject, IComparable<CameraType>, TreeList.IVirtualTreeListData
     {
         /// <summary>
-        /// Null means the type has no minimum server version; otherwise it holds exactly two
-        /// numbers, major then minor.
+        /// Null means the type has no minimum server version; otherwise it is the lowest server
+        /// version, as major and minor, that supports the type.
         /// </summary>
-        private int[] minServerVersion;
+        private readonly Version minServerVersion;
         public static CamConfigType Unknown { get { return _unknownType; } }
 
         public CameraType Type { get; private set; }
@@ -54,14 +54,7 @@
             CamTypeSupportedByServer = Type != CameraType.NONE;
             // A minimum is kept only when major is above zero, so the three-argument constructor,
             // which passes 0 and 0, leaves it null.
-            if (major > 0 && minor >= 0)
-            {
-                minServerVersion = new int[] { major, minor };
-            }
-            else
-            {
-                minServerVersion = null;
-            }
+            minServerVersion = ToServerVersion(major, minor);
         }
         public CamConfigType(CamConfigType sourceType, int serverVersionMajor, int serverVersionMinor)
         {
@@ -71,25 +64,9 @@
             Type = sourceType.Type;
             Category = sourceType.Category;
             CamTypeDescription = sourceType.CamTypeDescription;
-            // The copy holds the same array instance as the source.
+            // A Version is immutable, so the copy can safely share the instance of the source.
             minServerVersion = sourceType.minServerVersion;
-            if (minServerVersion == null)
-            {
-                CamTypeSupportedByServer = true;
-            }
-            else if (serverVersionMajor > 0 && serverVersionMinor >= 0)
-            {
-                // With a minimum of 2.5, server 3.0 and server 2.5 give true, but server 2.4 gives
-                // false.
-                CamTypeSupportedByServer = (serverVersionMajor > minServerVersion[0] ||
-                    (serverVersionMajor == minServerVersion[0] && serverVersionMinor >= minServerVersion[1]));
-            }
-            else
-            {
-                // A server version with major zero or a negative minor counts as unsupported
-                // whenever a minimum exists.
-                CamTypeSupportedByServer = false;
-            }
+            CamTypeSupportedByServer = IsSupportedBy(ToServerVersion(serverVersionMajor, serverVersionMinor));
         }
 
         /// <summary>
@@ -114,21 +91,11 @@
         /// </summary>
         public int SupportedMajor
         {
-            get
-            {
-                if (minServerVersion == null || minServerVersion.Length == 0)
-                    return 0;
-                return minServerVersion[0];
-            }
+            get { return minServerVersion == null ? 0 : minServerVersion.Major; }
         }
         public int SupportedMinor
         {
-            get
-            {
-                if (minServerVersion == null || minServerVersion.Length <= 1)
-                    return 0;
-                return minServerVersion[1];
-            }
+            get { return minServerVersion == null ? 0 : minServerVersion.Minor; }
         }
 
         /// <summary>
@@ -150,6 +117,29 @@
             info.Cancel = true;
         }
 
+        /// <summary>
+        /// Gives null when major is not above zero or minor is negative, because such a pair does
+        /// not name a server version. The Version constructor would throw on a negative number.
+        /// </summary>
+        private static Version ToServerVersion(int major, int minor)
+        {
+            if (major <= 0 || minor < 0)
+                return null;
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// A type without a minimum is supported by every server. With a minimum of 2.5, server 3.0
+        /// and server 2.5 give true, but server 2.4 gives false. A null server version counts as
+        /// unsupported whenever a minimum exists.
+        /// </summary>
+        private bool IsSupportedBy(Version serverVersion)
+        {
+            if (minServerVersion == null)
+                return true;
+            return serverVersion != null && serverVersion >= minServerVersion;
+        }
+
         private static CamConfigType _unknownType = new CamConfigType(CameraType.NONE, Properties.Resources.CameraType_Unknown, CameraCategory.Miscellaneous);
     }
 
